The constructor of `MonScribanEntryBase` spells out every template helper twice, once with the `x` prefix and once with `mos_`, and repeats the read-only argument on each call. The naming rule exists only as a pattern the reader has to notice, so a new helper can easily miss one of its names or be left writable. The file's header comment also wrongly says the context follows the same prefix rule.

State the pairing and the read-only rule once each, and correct the header. Templates must see exactly the same names, objects and protection, registered in the same order.

The constructor makes ten `SetValue` calls, and every one ends in `true`. Eight of them are four pairs: print, utils, crypto and text each go in under an `x` name and a `mos_` name, both pointing at the same `Instance`. The last two put the context under `ctx` and `context`. Nothing is broken at runtime; the weakness is that two rules are held up purely by careful copying.

The first rule is the naming pair. If someone adds a fifth helper and writes only the `x` line, or mistypes the second name, the compiler has nothing to say, and the gap appears only when a template uses the missing name. The second rule is the final `true`. The comment above the calls explains that it keeps a template from overwriting the names, yet each call has to remember it by itself. I want a helper to be registered by its bare name, with both rules following from that.

The context is the part that needs care. The header says the helpers and the context are each registered under an x-prefixed and a `mos_`-prefixed name, but the calls use plain `ctx` and `context`. If I trusted the header and sent the context through the prefix rule, templates would get `xcontext` and `mos_context` and lose the two names that work today. So the code is right and the comment is wrong, and I rewrite the comment to describe the context separately.

That leads to two small private methods and not one. `RegisterReadOnly` takes a value and any number of names and is the only place that calls `SetValue` with `true`. `RegisterHelper` takes a bare helper name, builds the two prefixed names and passes them on. The context calls `RegisterReadOnly` directly with its two literal names. The comment about the read-only flag moves to where the flag is now written, and speaks of registered names, since the context relies on it as well.

I considered a table of names and instances with a loop over it, but for four helpers that adds a structure to read without removing anything more. Four short calls still show at a glance what a template can reach. I also keep both methods private: the SQL and REST entries derive from this class and get at their state through `GetContext`, so they need no new way to register things, and a wider surface would only invite names that bypass the pairing.

Taking crypto as an example, the present lines store `MonScribanCrypto.Instance` under `xcrypto` and then `mos_crypto`, both read-only. Under the new lines `RegisterHelper("crypto", MonScribanCrypto.Instance)` builds `"x" + "crypto"` and `"mos_" + "crypto"`, and the loop stores the same instance under `xcrypto` and then `mos_crypto` with `true`. For the context, the present calls give `ctx` then `context`, and `RegisterReadOnly(context, "ctx", "context")` gives the same two in the same order.

Order matters slightly because a script object can be enumerated, so I keep print, utils, crypto, text and then the context, with the `x` name before the `mos_` name each time. The `has_flag` import and the assignment to `_context` still come afterwards and stay as they are. The one cost is that the prefixed names are now joined at construction and a small array is made for each call. That is a handful of short allocations per entry, probably negligible beside rendering a template.

A test should construct a small derived entry and check that all ten names exist, that each pair returns the same object, and that `ctx` and `context` both return what `GetContext` returns. It should also check that `xcontext` and `mos_context` are absent, since that is the mistake the old header invites, and that a template assigning to a name such as `xtext` or `ctx` is still refused.

@@ -1,8 +1,9 @@
 /*
  * Builds the root Scriban object that templates render against. The constructor registers the
- * print, utils, crypto and text helpers and the context, each under an x-prefixed and a
- * mos_-prefixed name, and imports has_flag. Derived entries supply GetOutputParameters and may
- * override BeforeRender to prepare state before a render. The stage lives on the shared context.
+ * print, utils, crypto and text helpers, each under an x-prefixed and a mos_-prefixed name,
+ * registers the context as ctx and context, and imports has_flag. Derived entries supply
+ * GetOutputParameters and may override BeforeRender to prepare state before a render. The stage
+ * lives on the shared context.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +39,34 @@
 
     protected MonScribanEntryBase(T context)
     {
-      // The final true marks each entry read-only, so a template cannot overwrite the helper
-      // names.
-      SetValue("xprint", MonScribanPrint.Instance, true);
-      SetValue("mos_print", MonScribanPrint.Instance, true);
-
-      SetValue("xutils", MonScribanUtils.Instance, true);
-      SetValue("mos_utils", MonScribanUtils.Instance, true);
-
-      SetValue("xcrypto", MonScribanCrypto.Instance, true);
-      SetValue("mos_crypto", MonScribanCrypto.Instance, true);
-
-      SetValue("xtext", MonScribanText.Instance, true);
-      SetValue("mos_text", MonScribanText.Instance, true);
+      RegisterHelper("print", MonScribanPrint.Instance);
+      RegisterHelper("utils", MonScribanUtils.Instance);
+      RegisterHelper("crypto", MonScribanCrypto.Instance);
+      RegisterHelper("text", MonScribanText.Instance);
 
       // The same context object is reachable under ctx and context, and GetContext returns it to
       // .NET callers.
-      SetValue("ctx", context, true);
-      SetValue("context", context, true);
+      RegisterReadOnly(context, "ctx", "context");
 
       this.Import("has_flag", new Func<Enum, string, bool>(HasFlagCore));
 
       _context = context;
+    }
+
+    private void RegisterHelper(string name, object helper)
+    {
+      // Every helper is reachable under both prefixes.
+      RegisterReadOnly(helper, "x" + name, "mos_" + name);
+    }
+
+    private void RegisterReadOnly(object value, params string[] names)
+    {
+      foreach (var name in names)
+      {
+        // The final true marks the entry read-only, so a template cannot overwrite the registered
+        // names.
+        SetValue(name, value, true);
+      }
     }
 
     public virtual void BeforeRender()
